The firmware update window trusts the chosen file too much. If the file is moved, deleted or locked after it is picked, pressing Update throws out of the click handler instead of reporting anything. A zero-byte file is accepted and handed to the device as a firmware image. Both cases should be refused with a clear status message, and the device should never be touched.

Today `Button_Browse_Click` copies the chosen path into `TextBox_File`, clears the status and enables `Button_Update` without looking at the file at all. `Button_Update_Click` starts with `File.ReadAllBytes(TextBox_File.Text)`, outside any try. Any I/O problem therefore escapes an `async void` handler. That includes a file deleted since browsing, a drive that went away, or a file held open by another program. In WPF that most likely ends up as an unhandled dispatcher exception, and it happens before `SetUpdating(true)`, so the window gives the user nothing to act on. A file that reads as 0 bytes is not checked either. The empty array goes straight into `HIDSDK.DownloadFirmware`, and what the device does with an empty image is up to the HID library. It is not something this window should risk.

I want two guards, both grounded in what the window already does. In the browse handler, an empty file is rejected at once. The status line shows the failure text and Update stays disabled. This matters when the user first picked a good file and then picks an empty one, because Update must go back to disabled. In the update handler, the read is wrapped so that `IOException` and `UnauthorizedAccessException` are caught. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`. The length is checked again there, since the file can change between browsing and pressing Update. Both paths return before `SetUpdating(true)` and before any call into the SDK, so the Close and Browse buttons stay usable and the device is never addressed.

For the message I reuse the existing `Text_FWUpdate_Failed` resource with `string.Format`, just as the failure branch after the download already does with `err`. That resource takes one format argument, so passing the exception message or a short "0 bytes" fits it without new resource keys, which would live in another file. Catching only the two I/O exception types, rather than everything, keeps real programming errors loud. A plain `File.Exists` check in the update handler would still leave locked files and races uncovered, so catching the read is the sturdier choice.

Two examples. First, a path to a file deleted after browsing: today `ReadAllBytes` throws `FileNotFoundException` out of the handler. After the change, the status reads the failure text with the "Could not find file …" message, and Update is disabled until a new file is chosen. Second, an empty `.bin`: today Browse enables Update, and Update sends a 0-length image, logged as "(0 bytes)". After the change, Browse shows the failure text with "0 bytes" and Update stays disabled. The same happens if the file is emptied later and Update is pressed.

A test should pin down three things. Selecting an empty file leaves `Button_Update` disabled. Pressing Update on a missing path sets the status and leaves `Button_Close` enabled. `DownloadFirmware` is never reached in either case. Valid files behave exactly as before.

@@ -64,6 +64,13 @@
             {
                 TextBox_File.Text = dialog.FileName;
                 ProgressBar_Download.Value = 0;
+                // An empty file holds no image, so there is nothing to download.
+                if (new FileInfo(dialog.FileName).Length == 0)
+                {
+                    TextBlock_Status.Text = string.Format(this.FindResource("Text_FWUpdate_Failed").ToString(), "0 bytes");
+                    Button_Update.IsEnabled = false;
+                    return;
+                }
                 TextBlock_Status.Text = string.Empty;
                 Button_Update.IsEnabled = true;
             }
@@ -71,7 +78,24 @@
 
         private async void Button_Update_Click(object sender, RoutedEventArgs e)
         {
-            byte[] image = File.ReadAllBytes(TextBox_File.Text);
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(TextBox_File.Text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may have been moved, deleted or locked since it was chosen.
+                TextBlock_Status.Text = string.Format(this.FindResource("Text_FWUpdate_Failed").ToString(), ex.Message);
+                Button_Update.IsEnabled = false;
+                return;
+            }
+            if (image.Length == 0)
+            {
+                TextBlock_Status.Text = string.Format(this.FindResource("Text_FWUpdate_Failed").ToString(), "0 bytes");
+                Button_Update.IsEnabled = false;
+                return;
+            }
             SetUpdating(true);
             ProgressBar_Download.Value = 0;
             TextBlock_Status.Text = this.FindResource("Text_FWUpdate_Updating").ToString();
